Approving a job on the monthly adjustment list can mix up two jobs. Right after another row is selected, OK is available while the detail lines and date of the previous job are still loaded, so the new job can be approved with the wrong adjustment number and date. If the selection moves before the server answers, the wrong row is marked as adjusted. OK must only be available once the selected job's own lines have loaded, including after edits and bulk actions, with the date blank until then, and the outcome must land on the job that was approved.

The approval call combines values from three sources: the job id comes from SelectedItemMain, the adjustment number from the first line in grdDetails, and the date from AdjustmentDate. Nothing checks that the three belong to the same job. SelectedItemMain changes the moment a row is selected, while the lines and the date only change when a detail query completes. Between those two moments the view holds one job's id and another job's details.

The button does not close that gap. The selection handler only restarts the timer and leaves btnOK as it is, so OK is still enabled from the previous job. The tick then makes it worse: after issuing the query it sets btnOK.IsEnabled to true, before any answer can have arrived. The completion handler does set a proper final state, but until it runs the user can click. On a slow connection that window may well be long enough to hit.

Take job 12, whose first line has adjustment number 7 and date 30 April, and job 40, whose first line has number 9 and date 31 May. With job 12 loaded, the user selects job 40 and clicks OK at once. The present lines send job 40 with number 7 and 30 April. With the new lines, the selection handler turns OK off and blanks the date, and OK comes back only when job 40's lines are in, so the call carries 40, 9 and 31 May.

The second half of the problem sits in the approval callback. It writes LastAdjustmentDate on whatever row is selected when the answer arrives, not on the row that was approved. Suppose job 12 has no last date and a new date of 31 May, the user approves it and moves to job 40 before the server replies. Today job 40 gets its own new date as its last date, job 12 keeps none, the comment typed for job 40 is cleared, and the current item moves past job 40. Under the new lines job 12 gets 31 May, and job 40 keeps its date, its comment and its place.

The root cause is that the view never records which job the loaded lines belong to. I add that as DetailsItemMain, a private property holding the row, and let its setter drive btnOK. OK is then enabled exactly when a row's lines are known to be loaded, apart from the time an approval is running. I hold the row itself and not its id because the selection handler already compares rows by reference, and because the callback needs the row to write the date back.

A cheaper fix would be to remove the last line of the tick and disable OK in the selection handler. That covers the plain case but not overlapping queries. If job 12's query is slow and job 40's is quick, job 12's answer can arrive last, and the completion handler would take its first line as if it belonged to job 40. Each query therefore captures the row it was issued for, and its completion only enables OK when that row is still selected.

A late answer has probably also replaced the lines on screen, so ignoring it is not enough: OK would be off with the wrong job's lines showing. In that case the date is blanked and the selected job is queried again, unless the timer is already running and will do so by itself. This cannot go round forever, since the repeated query is issued for the row selected at that moment and settles as soon as the selection rests. It may cost one redundant query now and then, which I accept for lines that are certain to match.

The reloads after a cell edit and after the two bulk dialogs repeat the same refresh or clear, and none of them touches OK. If I left them alone, they could still replace the lines without updating the recorded row, so all of them go through LoadDetails. The flag they send to the server stays false, and the tick keeps sending true. The visible effect is that OK is briefly unavailable while these reloads run, which is right because the adjustment number might change with them.

The date needs care here. The tick's load always takes it from the first line, but the reload after an edit leaves AdjustmentDate alone today, and the view may let the user change it. LoadDetails keeps that difference: a reload that passes false fills the date only when it is empty. The one small shift is that a date someone has deliberately emptied is filled again after an edit, which seems preferable to approving without one.

A failed detail query is the other way old lines could survive. If the collection still holds the previous job's lines after an error, a first line exists and the present handler would enable OK on it. I read HasError from the completed operation and leave OK off in that case. The Refresh helper probably passes on the load operation as the sender, but that still has to be checked; the cast is written so that any other sender simply falls back to judging by the lines. A failed approval likewise enables OK again only while the approved job's lines are still the loaded ones.

Other code should not notice any of this. The adjustment view for a single period assigns LastDayOfPreviousMonth from outside, and that property keeps its name, type and meaning. The new members are private, the service operations are called with the same kinds of arguments, and when the selection does not move during an approval, the list still advances to the next row, refreshes and runs UpdateConversationList.

A test would need a domain context whose answers can be held back. It should pin that OK is disabled from the selection of job 40 until job 40's lines arrive, that an answer for job 12 arriving while 40 is selected leaves OK off and leads to another query for 40, and that approving 12 and then selecting 40 changes only job 12's LastAdjustmentDate. It should also cover an approval that fails after the selection has moved, where OK must follow job 40's load and not the failure.

@@ -332,33 +332,57 @@
             // Stopping the timer first makes each restart fire exactly once.
             timer.Stop();
             Comment.Text = string.Empty;
-            if (SelectedItemMain != null)
+            LoadDetails(true);
+            // FirstLoad is cleared once the query is issued.
+            FirstLoad = false;
+        }
+
+        private JobTalratorMonthlyAdjustmentFunctionResult detailsItemMain;
+        /// <summary>
+        /// The row whose lines are loaded in grdDetails, or null while they are on their way. OK
+        /// is enabled only when it is set.
+        /// </summary>
+        private JobTalratorMonthlyAdjustmentFunctionResult DetailsItemMain
+        {
+            get { return detailsItemMain; }
+            set { detailsItemMain = value; btnOK.IsEnabled = value != null; }
+        }
+
+        /// <summary>
+        /// Queries the detail lines of the selected job, or clears them when no job is selected.
+        /// </summary>
+        private void LoadDetails(bool selectionLoad)
+        {
+            var item = SelectedItemMain;
+            DetailsItemMain = null;
+            if (item != null)
             {
                 // The fourth argument is FirstLoad, which is true only for the first query after
-                // the selection moves to a different job. The last argument is true here, while
-                // the reloads after edits and dialogs pass false.
-                domainService.Refresh(domainService.GetJobAdjustmentDetailQuery(SelectedItemMain.JobID, LastDayOfPreviousMonth, null, this.FirstLoad, true)).Completed += (s3, e3) =>
+                // the selection moves to a different job. The last argument is true from the timer,
+                // while the reloads after edits and dialogs pass false.
+                domainService.Refresh(domainService.GetJobAdjustmentDetailQuery(item.JobID, LastDayOfPreviousMonth, null, this.FirstLoad, selectionLoad)).Completed += (s3, e3) =>
                {
-                   // OK stays disabled unless the query returns at least one detail line. The
-                   // first line's AdjustmentDate becomes the date sent on approval.
-                   this.btnOK.IsEnabled = false;
-                   this.AdjustmentDate = null;
+                   // OK stays disabled unless the query returns at least one detail line for the
+                   // job that is still selected. The first line's AdjustmentDate becomes the date
+                   // sent on approval, but a reload keeps a date that is already there.
+                   var load = s3 as OperationBase;
                    var o = domainService.JobAdjustmentDetails.FirstOrDefault();
-                   if (o != null)
-                   {
+                   bool usable = item == SelectedItemMain && o != null && (load == null || !load.HasError);
+                   DetailsItemMain = usable ? item : null;
+                   if (!usable)
+                       this.AdjustmentDate = null;
+                   else if (selectionLoad || this.AdjustmentDate == null)
                        this.AdjustmentDate = o.AdjustmentDate;
-                       this.btnOK.IsEnabled = true;
-                   }
+                   // A late answer for another job may have replaced the lines, so the selected
+                   // job is queried again unless the timer is about to do it.
+                   if (item != SelectedItemMain && !timer.IsEnabled)
+                       LoadDetails(false);
                };
             }
             else
             {
                 domainService.JobAdjustmentDetails.Clear();
             }
-            // FirstLoad is cleared once the query is issued, and OK is enabled straight away. The
-            // completion handler above then sets its final state.
-            FirstLoad = false;
-            this.btnOK.IsEnabled = true;
         }
         #endregion
 
@@ -484,6 +508,13 @@
             if (SelectedItemMain != grdMain.SelectedItem as JobTalratorMonthlyAdjustmentFunctionResult)
                 FirstLoad = true;
             SelectedItemMain = grdMain.SelectedItem as JobTalratorMonthlyAdjustmentFunctionResult;
+            // Lines of another job must not be approved under this one, so OK and the date wait
+            // for the new lines.
+            if (DetailsItemMain != SelectedItemMain)
+            {
+                DetailsItemMain = null;
+                AdjustmentDate = null;
+            }
             timer.Stop();
             timer.Start();
 
@@ -503,10 +534,7 @@
             // false, or cleared when no job is selected.
             domainService.SubmitChanges().Completed += (ss, ee) =>
             {
-                if (SelectedItemMain != null)
-                    domainService.Refresh(domainService.GetJobAdjustmentDetailQuery(SelectedItemMain.JobID, LastDayOfPreviousMonth, null, FirstLoad, false));
-                else
-                    domainService.JobAdjustmentDetails.Clear();
+                LoadDetails(false);
             };
         }
 
@@ -561,30 +589,36 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
-            // Disabled at once so a second click cannot approve twice. It is enabled again only if
-            // the server call fails.
+            // Kept for the callback, because the selection can move before the server answers.
+            var approvedItem = DetailsItemMain;
+            if (approvedItem == null) return;
+            // Disabled at once so a second click cannot approve twice. A failed call enables it
+            // again only while the lines of this job are still the loaded ones.
             btn.IsEnabled = false;
             // The AdjustmentNumber sent to the server comes from the first detail line.
             var data = grdDetails.ItemsSource.Cast<JobAdjustmentDetail>().FirstOrDefault();
             if (data == null) return;
-            domainService.JobTalratorMonthlyAdjustmentApprove(SelectedItemMain.JobID, Comment.Text, data.AdjustmentNumber, AdjustmentDate).Completed += (ss, ee) =>
+            domainService.JobTalratorMonthlyAdjustmentApprove(approvedItem.JobID, Comment.Text, data.AdjustmentNumber, AdjustmentDate).Completed += (ss, ee) =>
             {
                 var so = ss as InvokeOperation<int?>;
                 if (!so.HasError)
                 {
-                    Comment.Text = string.Empty;
                     // On success the row's LastAdjustmentDate is set to its NewAdjustmentDate on
                     // the client. With setting 1077 not at "1", that moves the row out of mode 1
                     // and into mode 2 once the view refreshes.
-                    if (selectedItemMain != null && SelectedItemMain != null)
-                        selectedItemMain.LastAdjustmentDate = SelectedItemMain.NewAdjustmentDate;
+                    approvedItem.LastAdjustmentDate = approvedItem.NewAdjustmentDate;
                     // Moves the current item on before refreshing, so the next job becomes current
-                    // and the approved row drops out under the filter.
-                    pageCollectedView.MoveCurrentToNext();
+                    // and the approved row drops out under the filter. A job that the user has
+                    // selected in the meantime keeps its place and its comment.
+                    if (SelectedItemMain == approvedItem)
+                    {
+                        Comment.Text = string.Empty;
+                        pageCollectedView.MoveCurrentToNext();
+                    }
                     pageCollectedView.Refresh();
                     UpdateConversationList();
                 }
-                else
+                else if (DetailsItemMain == approvedItem)
                 {
                     btn.IsEnabled = true;
                 }
@@ -759,10 +793,7 @@
                                 OnLoadData(LoadDataOperationArgs.Default);
                             else
                             {
-                                if (SelectedItemMain != null)
-                                    domainService.Refresh(domainService.GetJobAdjustmentDetailQuery(SelectedItemMain.JobID, LastDayOfPreviousMonth, null, FirstLoad, false));
-                                else
-                                    domainService.JobAdjustmentDetails.Clear();
+                                LoadDetails(false);
                             }
                         }
                     };
@@ -801,10 +832,7 @@
                             OnLoadData(LoadDataOperationArgs.Default);
                         else
                         {
-                            if (SelectedItemMain != null)
-                                domainService.Refresh(domainService.GetJobAdjustmentDetailQuery(SelectedItemMain.JobID, LastDayOfPreviousMonth, null, FirstLoad, false));
-                            else
-                                domainService.JobAdjustmentDetails.Clear();
+                            LoadDetails(false);
                         }
                     };
                 }
